The shock dialog fills its controls only from the event it was opened with. Giving several events the same shock means typing the duration and both numbers again each time. I want Ctrl+D in the dialog to bring in the three settings last confirmed with OK in this session, including the RF.T(18014) choice. Nothing should reach the event until OK, and the shortcut should do nothing before a first OK. What a freshly opened dialog shows must stay the same. Numbers with a fraction, which OK can store but loading cannot read, must load both on recall and on opening.

The dialog edits three string arguments. When the window loads, it reads them from data and puts them into the time box or check1, the two sliders and the two number boxes. OK writes the controls back into data.args. Nothing survives from one use of the dialog to the next, so whoever wants the same shock on five events enters the same three settings five times.

What is missing is a memory of the last confirmed settings and a way to ask for it. The memory has to outlive a single window, because the callers construct a new TEShock each time, both for new events and for existing ones. A private static string array, lastArgs, is enough. It lasts as long as the program runs and writes nothing to disk, so no saved data is involved.

The obvious alternative is to start every new event with the last values automatically. I don't want that: it would change what the dialog shows when it opens, and anyone who relies on the usual starting values would get something else without asking. An explicit request leaves opening alone and also works for an existing event, where automatic filling would be plainly wrong.

For the request itself I choose a key combination handled in the code-behind. A button would need markup and a translated label, and this dialog takes its texts from numbered RF.T entries that I should not invent. Ctrl+D is the fill-down key in spreadsheets, which is close to the meaning here. I attach the handler to PreviewKeyDown on the window, so it sees the key before whichever box has the focus. The price is that the shortcut is not announced anywhere in the dialog.

Loading and recalling do the same job, so I want one method, ShowArgs, that takes an argument array and fills the controls; Window_Loaded then passes it data.args. The present loading code can't simply be called a second time, though. It disables g1 and ticks check1 when the first argument equals RF.T(18014), but its other branch only sets the time. That is fine on a fresh window and wrong on one already in the ticked state: recalling a timed shock there would leave check1 ticked and g1 disabled, and OK would then store the RF.T(18014) text instead of the time. ShowArgs therefore sets both properties in either case.

In the opposite direction, recalling a shock stored with the RF.T(18014) text ticks check1, disables g1 and leaves the time box at whatever it holds. That is also how loading treats the time box today, and it means that unticking check1 gives the user back the time that was there before. Setting IsChecked from code doesn't raise Click, so check1_Click_1 will not run and ShowArgs has to set g1 itself. The comment in that click handler refers to the state Window_Loaded sets, so it needs to name ShowArgs instead.

The fraction problem becomes more pressing with this feature. OK stores t1.Value.ToString(), and that value is a decimal, so a box holding 37.8 yields the string "37.8" (or its equivalent in the current culture). Loading reads the same argument with int.Parse for the slider, which throws a FormatException on it. With a recall, the dialog could fail on text it has just written itself. I parse each number once as a decimal and cast to int for the slider only.

With "37.8" as the second argument, the present code throws before it reaches the boxes. The new code sets the slider to 37 and the box to 37.8. With "50" both versions give 50 in the slider and 50 in the box. A number too large for an int, such as "3000000000", still raises an OverflowException, from the cast now instead of from the parse. The only difference on opening is that fractional numbers load.

The order of assignment matters and I keep it. A slider and its box update each other through their change handlers, so moving a slider puts a whole number into the box. If the boxes came first, the slider's change could overwrite 37.8 with 37. With the sliders first, the later box assignment asks the slider for 37, which it already has, and the fraction stays.

Remembering needs some care about sharing. One caller does evt.args = w.data.args, so the array in data continues to live in an event and may be changed later. If lastArgs pointed at that array, a later change to that event would silently alter what Ctrl+D brings in. I copy the three strings into a new array just after OK has written them. Cancel never reaches that code, so a cancelled dialog leaves the memory as it was.

As an example, an event is confirmed with "30", "80" and "20". Another event holding "60", "50" and "50" is then opened. Today Ctrl+D has no handler in this class, and the user retypes all three. With the change, the controls show 30, 80 and 20, while the second event's arguments remain "60", "50" and "50" until OK; Cancel leaves them untouched. If nothing has been confirmed yet, lastArgs is null and the handler returns without marking the key as handled.

Tests should pin down recall in both directions between a timed shock and one with the RF.T(18014) text, checking g1, check1 and the stored first argument after OK. They should also cover Ctrl+D before any OK, Cancel after a recall, a remembered value surviving a later change to the confirmed event, and "37.8" on opening and on recall. One thing still has to be checked by hand: that a number box with half-typed text shows the recalled value straight away. It probably does, since setting Value is how loading fills it too.

@@ -3,10 +3,13 @@
  * box or, when check1 is ticked, the string RF.T(18014) returns. args[1] and args[2] are two
  * numbers, each shown in a number box (t1, t2) and a slider (s1, s2) that update each other
  * through their change handlers. Window_Loaded fills the controls from data, and OK writes them
- * back, taking the numbers from the boxes.
+ * back, taking the numbers from the boxes. OK also remembers the three arguments until the program
+ * ends, and Ctrl+D fills the controls of any later dialog with them. The event itself still
+ * changes only on OK.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarneLix.Contrl;
 using GarneLix.Data;
 using GarneLix.Root;
@@ -16,6 +19,10 @@
      public partial class TEShock : window.WToolsBase
     {
         public DEvent data;
+
+        // The three arguments last confirmed with OK in any of these dialogs, or null before the
+        // first OK. Ctrl+D brings them back.
+        private static string[] lastArgs = null;
 
         public TEShock(DEvent evt = null)
         {
@@ -34,6 +41,7 @@
 
             t1.OnValueChanged += T1_OnValueChanged;
             t2.OnValueChanged += T2_OnValueChanged;
+            PreviewKeyDown += TEShock_PreviewKeyDown;
         }
 
         private void T2_OnValueChanged(iFNumberBox sender)
@@ -57,21 +65,31 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // When args[0] holds the RF.T(18014) string, the time box keeps its XAML value and is
-            // disabled along with the rest of g1.
-            if (data.args[0] == RF.T(18014))
+            ShowArgs(data.args);
+        }
+
+        // Fills the controls from args without touching data.
+        private void ShowArgs(string[] args)
+        {
+            // When args[0] holds the RF.T(18014) string, the time box keeps the value it has and is
+            // disabled along with the rest of g1. Both states are set in full, because Ctrl+D can
+            // switch a dialog that is already filled from one to the other.
+            bool noTime = args[0] == RF.T(18014);
+            g1.IsEnabled = !noTime;
+            check1.IsChecked = noTime;
+            if (!noTime)
             {
-                g1.IsEnabled = false;
-                check1.IsChecked = true;
+                time.Value = decimal.Parse(args[0]);
             }
-            else
-            {
-                time.Value = decimal.Parse(data.args[0]);
-            }
-            s1.Value = int.Parse(data.args[1]);
-            s2.Value = int.Parse(data.args[2]);
-            t1.Value = decimal.Parse(data.args[1]);
-            t2.Value = decimal.Parse(data.args[2]);
+
+            // OK can store a fraction, so the numbers are parsed as decimals and only the sliders
+            // get whole numbers. The boxes are set last, because a slider change overwrites its box.
+            decimal value1 = decimal.Parse(args[1]);
+            decimal value2 = decimal.Parse(args[2]);
+            s1.Value = (double)(int)value1;
+            s2.Value = (double)(int)value2;
+            t1.Value = value1;
+            t2.Value = value2;
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
@@ -92,6 +110,8 @@
             // The numbers are read from the boxes; the sliders only mirror them.
             data.args[1] = t1.Value.ToString();
             data.args[2] = t2.Value.ToString();
+            // A separate array is kept, because data.args stays with the event and can change later.
+            lastArgs = new string[] { data.args[0], data.args[1], data.args[2] };
             this.DialogResult = true;
         }
 
@@ -118,8 +138,19 @@
             if (null == g1)
                 return;
             // Ticking check1 disables g1 and unticking it re-enables it, matching the state
-            // Window_Loaded sets.
+            // ShowArgs sets.
             g1.IsEnabled = !check1.IsChecked.Value;
+        }
+
+        private void TEShock_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.D || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            // Nothing has been confirmed yet, so there is nothing to bring back.
+            if (null == lastArgs)
+                return;
+            ShowArgs(lastArgs);
+            e.Handled = true;
         }
     }
 }
